ChangeDecal only answers whether a new decal shares the current base sprite. When it returns true, it changes nothing on screen. The count argument is ignored, and the stored sprite name keeps the old decal, so a save after a decal change restores the old expression. The decal swap should happen whenever ChangeDecal returns true: a crossfade over count milliseconds, or an instant swap when count is 0.

The crossfade should also work like the other sprite animations:
- a next-press finishes it,
- fades and release must not leave it running,
- fading to or from "no decal" must not pick up stale textures.

A hidden sprite should report false, so the caller shows the sprite in full.

Right now ChangeDecal is only a decision. It resolves nextDecalName through decalDictionary into a base name, compares that with baseSpriteName, and returns true or false. The comment above it says that false means the caller replaces the whole sprite. True, then, should mean the decal is swapped in place. Nothing in the method does that swap. It starts no coroutine, leaves spriteName alone and never reads count. CrossfadeCoroutine already does the visual work of blending one decal into another through crossDecalMaterial, but ChangeDecal does not use it.

Here is an example with {"smile":"girl"} while plain "girl" is shown. ChangeDecal(dict, "smile", 500) returns true today. The renderer keeps the plain girl, and spriteName stays "girl". If the game is saved then, Save writes "girl", and Load rebuilds the sprite without the smile. After the change, the same call sets spriteName to "smile" and starts CrossfadeCoroutine with 0.5 seconds. _NextDecalAlpha then ramps from 0 to 1 over that half second, and the result is the smile decal drawn with the plain decal material. A save taken during or after the fade writes "smile". Load passes that key to SetSprite, which resolves it back to "girl" plus the overlay.

The units follow the rest of the class. SetSprite, MoveSprite and FadeSprite all take count in milliseconds and divide by 1000f. CrossfadeCoroutine's summary documents its count in seconds. So ChangeDecal passes count / 1000f, and its callers keep the same convention as every other sprite command.

A count of 0 or less needs its own path. CrossfadeCoroutine's loop does not run when count is not positive. If I started it anyway, the whole body would run synchronously inside StartCoroutine. It would clear crossfadeCoroutine at its end, and then the assignment from StartCoroutine would store a finished coroutine in the field. IsSkippableWait would then report a wait that never ends. So with count <= 0, ChangeDecal loads the decal itself, stores it in decalSprite, and calls ApplySprite. That is exactly the state the crossfade ends in.

The end state of the crossfade needs changing too. Today its last step sets _NextDecalAlpha to 1 and leaves crossDecalMaterial on the renderer. The Awake comment says ApplySprite is the thing that switches back to decalMaterial. Ending on the cross material means every later snap or skip has to know it is there. Instead, the coroutine now clears crossfadeCoroutine and then calls ApplySprite. The field is cleared first so that ApplySprite does not try to stop the coroutine it is running in. By that point decalSprite already holds the new decal, because CrossfadeCoroutine assigns it before its first yield. So ApplySprite redraws the final look with _DecalTex and the plain material. I prefer this to keeping the cross material. It leaves only one steady-state rendering path, and it matches what SetSprite produces on Load.

There is a latent fault in CrossfadeCoroutine's property handling. It starts from spriteRenderer.GetPropertyBlock, so whatever the renderer last had carries over. If the old side has no decal, the _Prev properties are simply not written. After an earlier crossfade, they would still point at that fade's textures and rects. The same is true of the _Next properties when fading to no decal. ApplySprite already handles the no-decal case with Texture2D.whiteTexture and zero vectors. I mirror that with else branches for both the Prev and the Next sides, so a fade from "smile" back to "girl" shows the decal disappearing and not some stale overlay.

Skipping is the next gap. IsSkippableWait looks only at coroutine, so a running crossfade would let the next press go straight through mid-blend. IsSkippableWait now also answers true while crossfadeCoroutine is set, still only for an enabled sprite.

CancelCoroutine used IsSkippableWait as its guard and then called StopCoroutine(coroutine). With the wider IsSkippableWait, that guard could let a null coroutine through. So CancelCoroutine now tests isEnable and coroutine directly. Its behaviour for move and fade animations is unchanged.

A separate CancelCrossfade finishes a running crossfade by calling ApplySprite, which stops it and draws the final decal. It returns whether anything was cut short. OnPressNext calls both cancels without short-circuiting. It then returns false if either one skipped something, so a press that ends a crossfade is spent on it, like a press that ends a move.

I keep crossfade cancelling out of CancelCoroutine on purpose. MoveSprite calls CancelCoroutine before every move. A decal change and a move running together, such as a smile while sliding in, should stay independent. Folding both into one cancel would make every move snap the expression.

Other entry points still have to handle a live crossfade. SetSprite already goes through ApplySprite, which stops any crossfade. FadeSprite does not, and without a change a crossfade could outlive the fade-out. Its final ApplySprite would then put baseSprite back on a renderer the fade callback has just cleared and hidden, and Resources.UnloadUnusedAssets could not free it. So FadeSprite now finishes the crossfade first with CancelCrossfade and then fades the final look. Release hides the sprite at once and sets the sprite to null, so there is no point redrawing. It just stops the crossfade coroutine and clears the field.

ChangeDecal gains two small decisions. First, a hidden sprite returns false. Today a stale baseSpriteName from an earlier, now hidden, sprite could make it return true, and a caller would expect a decal change on something not shown. Returning false sends that caller to the full SetSprite path, as the method's comment intends for "change the sprite itself". Second, if the resolved name equals spriteName, it returns true without restarting anything. A repeated "smile" does not flash from alpha 0. Before starting a new fade, it finishes any earlier one with CancelCrossfade. The new fade's Prev side is then the decal actually on screen, which is decalSprite since that is assigned at the start of the earlier fade.

The stored name is the original argument, taken before nextDecalName is blanked for the unmapped case. For a decal key that is the key. For a plain name it is the base name itself. Either way it is what SetSprite expects from Save and Load. So "girl" after "smile" stores "girl" and fades the decal out, and the save format is unchanged.

A test should pin down several things. ChangeDecal(dict, "smile", 0) on a shown "girl" should leave decalMaterial on the renderer, a _DecalTex equal to the smile texture and a saved name of "smile". With 500 it should report IsSkippableWait true until the fade ends, and OnPressNext should return false once and then true. After FadeSprite mid-crossfade and the fade's end, the renderer should hold no sprite. An unmapped "boy" should still return false with nothing changed, and any name on a released sprite should return false.

@@ -169,6 +169,9 @@
         //処理継続中だったらスキップする
         CancelCoroutine();
 
+        //デカールのクロスフェードは完了させてからフェードする
+        CancelCrossfade();
+
         // isFading keeps Save from writing a sprite that is on its way out; transparency 0 makes
         // MoveCoroutine fade to invisible.
         isFading = true;
@@ -187,8 +190,16 @@
     }
 
     //デカール変更 戻り値false:スプライトそのものを変更する
+    //count(ミリ秒)かけて現在のデカールから次のデカールへクロスフェードする
     public bool ChangeDecal(Dictionary<string, string> decalDictionary, string nextDecalName, int count) {
+        //非表示中はデカールだけを変更できない
+        if (!isEnable) {
+            return false;
+        }
+
         string nextSpriteName;
+        //保存用のスプライト名(デカール名、またはデカールなしのスプライト名)
+        string nextName = nextDecalName;
 
         //nextDecalがデカール名、nextSpriteがデカール指定しないスプライト名
         if (!decalDictionary.TryGetValue(nextDecalName, out nextSpriteName)) {
@@ -197,22 +208,43 @@
             nextDecalName = string.Empty;
         };
 
-        // True means the target shares the current base sprite: with {"smile":"girl"} and base
-        // "girl", "smile" gives true, while an unmapped "boy" gives false and the caller must
-        // replace the whole sprite.
+        // True means the target shares the current base sprite and the decal is swapped in place:
+        // with {"smile":"girl"} and base "girl", "smile" gives true, while an unmapped "boy" gives
+        // false and the caller must replace the whole sprite.
         if (!nextSpriteName.Equals(baseSpriteName)) {
             //別スプライトを表示
             return false;
         }
 
+        //表示中と同じなら何もしない
+        if (nextName.Equals(spriteName)) {
+            return true;
+        }
+
+        //前回のクロスフェードが残っていたら完了させる
+        CancelCrossfade();
+
+        // Save writes spriteName, so a load after this rebuilds the sprite with the new decal.
+        spriteName = nextName;
+
+        if (count <= 0) {
+            // A coroutine that finishes before its first yield would leave crossfadeCoroutine set,
+            // so an instant change is applied directly.
+            decalSprite = string.IsNullOrEmpty(nextDecalName) ? null : ResourceManager.LoadSprite(nextDecalName);
+            ApplySprite();
+        } else {
+            crossfadeCoroutine = StartCoroutine(CrossfadeCoroutine(nextDecalName, count / 1000f));
+        }
+
         return true;
     }
 
     /// <summary>
     /// Blends from the current decal to nextDecalName over count seconds with crossDecalMaterial,
     /// which gets the old decal as _Prev properties and the new one as _Next, then ramps
-    /// _NextDecalAlpha from 0 to 1. An empty name fades to no decal, and decalSprite must be read
-    /// for the old side before it is replaced.
+    /// _NextDecalAlpha from 0 to 1, finishing through ApplySprite with the plain decal material.
+    /// A missing decal on either side is bound as a white texture with zero rects. An empty name
+    /// fades to no decal, and decalSprite must be read for the old side before it is replaced.
     /// </summary>
     private IEnumerator CrossfadeCoroutine(string nextDecalName, float count) {
         //クロスフェード実行
@@ -247,6 +279,11 @@
                 baseSprite.texture.width / decalSprite.texture.width,
                 baseSprite.texture.height / decalSprite.texture.height
                 ));
+        } else {
+            //デカールなし
+            mpb.SetTexture("_PrevDecalTex", Texture2D.whiteTexture);
+            mpb.SetVector("_PrevUVRect", Vector4.zero);
+            mpb.SetVector("_PrevDecalRect", Vector4.zero);
         }
 
         decalSprite = nextDecalSprite;
@@ -267,6 +304,11 @@
                 baseSprite.texture.width / decalSprite.texture.width,
                 baseSprite.texture.height / decalSprite.texture.height
                 ));
+        } else {
+            //デカールなし
+            mpb.SetTexture("_NextDecalTex", Texture2D.whiteTexture);
+            mpb.SetVector("_NextUVRect", Vector4.zero);
+            mpb.SetVector("_NextDecalRect", Vector4.zero);
         }
         mpb.SetFloat("_NextDecalAlpha", 0f);
 
@@ -281,13 +323,11 @@
             yield return null;
         }
 
-        //補正
-        mpb.SetFloat("_NextDecalAlpha", 1f);
-
-        spriteRenderer.SetPropertyBlock(mpb);
-
         // Clearing marks the crossfade finished, so ApplySprite has nothing to stop.
         crossfadeCoroutine = null;
+
+        //補正 通常のデカール表示に戻す
+        ApplySprite();
     }
 
     /// <summary>
@@ -378,7 +418,7 @@
     private bool CancelCoroutine() {
         // Acts only while a visible sprite has an animation in progress, and returns whether one
         // was cut short.
-        if (IsSkippableWait()) {
+        if (isEnable && coroutine != null) {
             //現在のアニメーションを中断し、表示する
             StopCoroutine(coroutine);
 
@@ -413,6 +453,12 @@
 
         CancelCoroutine();
 
+        //クロスフェード中なら止める
+        if (crossfadeCoroutine != null) {
+            StopCoroutine(crossfadeCoroutine);
+            crossfadeCoroutine = null;
+        }
+
         isEnable = false;
         isFading = false;
 
@@ -421,25 +467,39 @@
     }
 
     /// <summary>
-    /// True only while an enabled sprite has its coroutine field set.
+    /// True only while an enabled sprite has its coroutine or crossfade field set.
     /// </summary>
     public bool IsSkippableWait() {
         if (!isEnable) {
             return false;
         }
-        return (coroutine != null);
-    }
-
-    /// <summary>
-    /// Returns false when the press was spent skipping an animation, and true when there was
-    /// nothing to skip.
+        return (coroutine != null || crossfadeCoroutine != null);
+    }
+
+    /// <summary>
+    /// Returns false when the press was spent skipping an animation or a decal crossfade, and
+    /// true when there was nothing to skip.
     /// </summary>
     public bool OnPressNext() {
         if (!isEnable) {
             return true;
         }
+        bool skipped = CancelCoroutine();
+        if (CancelCrossfade()) {
+            skipped = true;
+        }
         //処理続行
-        return (!CancelCoroutine());
+        return (!skipped);
+    }
+
+    //デカールのクロスフェードを完了させる
+    private bool CancelCrossfade() {
+        if (crossfadeCoroutine == null) {
+            return false;
+        }
+        //ApplySpriteがクロスフェードを止め、次のデカールで表示し直す
+        ApplySprite();
+        return true;
     }
     
     //save
